RuleLabelView lets a cell hide its entry-condition label or its deck-condition label, but offers nothing for the label that says retry is disabled. A screen short on space can only pretend that retry is allowed. Callers should be able to hide and show that label like the other two. The choice should hold even when made before the first Update, and the label stays shown by default.

RuleLabelView has a public visibility setter for the deck label, and an entry counterpart that BattleAreaCell uses alongside it. The retry label has nothing of the kind. AddRetryLabelIfRequired creates it, adds it to mAsset_mc and leaves its visible property alone, so a caller has no say in whether it appears. TowerStageCell passes stage.IsRetryEnable into Update, so it is the caller most likely to meet this label with retry disabled.

A caller could get rid of the label today by passing true for the retry argument of Update. I don't want to lean on that: it gives the view a false statement about the stage just to change how it looks, and bringing the label back means supplying both rules again. Whether retry is allowed and whether the label is on screen are separate questions. I therefore keep mIsRetryEnabled as it is and add a second flag, mIsRetryLabelVisible, set through SetRetryRuleLabelVisibility, named after its neighbours.

The deck setter only touches a label that already exists, so a call made while mDeckLabel_mc is null changes nothing and is forgotten. Copying that shape would make the new setter depend on call order, since the retry label is only built on demand. Storing the flag and applying it at creation closes that hole. The flag starts as true, so cells that never call the setter should see what they see now. I leave the entry and deck setters alone: making them remember their state would change what BattleAreaCell can get from them, which is a separate decision. The new setter also skips Layout, unlike the deck one. The retry label is the last in the row, so hiding it should move nothing else; that ordering lives in Layout and is worth a quick check.

Take a view updated with retry disabled. Under the present lines mRetryLabel_mc is created, its visible is never assigned, and the label shows. With the new lines, SetRetryRuleLabelVisibility(false) after that Update sets visible to false on the existing label, and calling it with true brings the label back without another Update. If false is passed first, while mRetryLabel_mc is still null, only the flag changes; the following Update then builds the label with visible already false. With retry allowed, hiding makes no difference to the eye, because RetryRuleLabel itself decides whether there is anything to show.

Tests should pin three things: a view whose setter is never called has a visible retry label; hiding works both before and after the first Update; and a later Update with retry disabled leaves a hidden label hidden. The last should hold because creation returns early once the label exists, provided nothing else in the update path writes visible. The comment above the creation code says the label is always created, which remains true, but it should now mention that this includes the hidden state.

@@ -483,6 +483,11 @@
 		/// </summary>
 		IDeckRule mDeckRule;
 		bool mIsRetryEnabled;
+		/// <summary>
+		/// Whether the retry label may be seen at all. Kept apart from mIsRetryEnabled, which says
+		/// what the rule is, and stored so that a choice made before the first Update is not lost.
+		/// </summary>
+		bool mIsRetryLabelVisible = true;
 
 		EntryRuleLabel mEntryLabel_mc;
 		DeckRuleLabel mDeckLabel_mc;
@@ -548,6 +553,18 @@
 		{
 			if (mDeckLabel_mc != null) this.mDeckLabel_mc.visible = state;
 			this.Layout();
+		}
+
+		/// <summary>
+		/// Can be called before the first Update: the state is stored and applied when the label is
+		/// created. Showing the label does not force any text, since it stays empty while retry is
+		/// enabled.
+		/// </summary>
+		public void SetRetryRuleLabelVisibility(bool state)
+		{
+			this.mIsRetryLabelVisible = state;
+			// The retry label is the last one in the row, so no other label has to move.
+			if (mRetryLabel_mc != null) this.mRetryLabel_mc.visible = state;
 		}
 
 		/*
@@ -630,10 +647,12 @@
 
 		void AddRetryLabelIfRequired()
 		{
-			// Always created, since RetryRuleLabel itself decides whether to show anything.
+			// Always created, even while hidden, since RetryRuleLabel itself decides whether there
+			// is anything to show.
 			if(this.mRetryLabel_mc != null) return;
 
 			this.mRetryLabel_mc = new RetryRuleLabel();
+			this.mRetryLabel_mc.visible = this.mIsRetryLabelVisible;
 			this.mAsset_mc.addChild(mRetryLabel_mc);
 		}
 
